A hand-written manual JSON file that leaves out an action's optional flags (no_act_name or ignor_offset), or the whole actions key, makes the split crash instead of loading. Missing flags should mean 否 (0), and missing actions should mean no actions, as unset values already do elsewhere.

The manual import shape, JsonData, carries its actions as a list of Action objects. On Action, no_act_name and ignor_offset are plain string auto-properties with no initial value. If a JSON entry omits either key, the deserializer never touches the property, so it stays null. The splitter probably reads that value unguarded: it does int.Parse(act.no_act_name) == 1, and int.Parse(null) throws ArgumentNullException. The same happens to JsonData.actions: with no actions key it stays null, and a loop over it fails with a NullReferenceException before any useful message.

The export side already treats these values as optional. ActionsInfo holds the flags as enums whose unset value is 否 = 0, so the intended meaning of "not given" is clearly 0. I want the import shape to say the same thing in the only place it can: the property initialisers. Two other options exist. One is to change the flags to NoActEnum and IgnoreOffsetEnum, but that changes the property type, and callers that call int.Parse on act.no_act_name would stop compiling. The other is to guard every parse in the splitter, which puts one default in many places. A default of "0" on the string keeps the type and every caller's behaviour. An empty list on actions does the same for the collection.

Take an entry like {"start":"0","frame":"8","skip":"0","output":"stand","dir":"8"}. Today no_act_name is null and the parse throws. With the defaults it is "0", which parses to 0, and since 0 is not 1 the normal naming path runs. ignor_offset likewise becomes "0". An entry that gives "no_act_name":"1" still overwrites the default and behaves as before. A file without an actions key now yields an empty list, so nothing is split and nothing crashes. This only covers absent keys: an explicit "no_act_name": null or "actions": null is still deserialized as null.

A test should pin down three cases: deserializing an action without either flag gives "0" for both; a file without actions gives an empty, non-null list; and explicit flag values still come through unchanged. The existing comment on the flags needs an extra sentence about the default so it stays accurate.

@@ -106,8 +106,9 @@
 
         /// <summary>
         /// 动作部分
+        /// 缺少该键时为空列表而不是null
         /// </summary>
-        public List<Action> actions { get; set; }
+        public List<Action> actions { get; set; } = new List<Action>();
 
         /// <summary>
         /// 特殊标签
@@ -133,10 +134,15 @@
         public string dir { get; set; }
         /// <summary>
         /// Both flags are free strings here, whereas ActionsInfo limits them to the 否 and 是 enum
-        /// values.
+        /// values. A key missing from the JSON keeps the default "0", the same as 否, so a hand
+        /// written file may leave out either flag.
         /// </summary>
-        public string no_act_name { get; set; }
-        public string ignor_offset { get; set; }
+        public string no_act_name { get; set; } = "0";
+
+        /// <summary>
+        /// Defaults to "0" (否) when the key is absent, matching an unset ActionsInfo.ignor_offset.
+        /// </summary>
+        public string ignor_offset { get; set; } = "0";
 
     }
 
